Revealing the health of several destroyable nodes currently takes one reveal action per node, and every one of those actions ends by queuing its own refresh of the turn entities. A group reveal therefore repeats a refresh that is needed only once. A single reveal action should be able to cover any number of nodes and refresh the turn entities once at the end. Each node must keep its own rules: a node with BuffDisableScan is left out without stopping the others, and OnScanned fires once per newly scanned node. Single-node reveals must behave exactly as today.

The action is built around one node. The constructor checks that node for BuffDisableScan, stores the answer in cancel, and stores its scanned state in wasScanned. ManageGameEffects and ManageSteps then read those two booleans and work on item. Nothing in this shape allows a second node, so a caller with a group has to build a whole action for each member.

The cost sits at the end of ManageSteps. After the reveal, the life refresh and the show step, it always appends a StepUITurnEntitiesRefresh. That step takes no node, so it concerns the turn entities as a whole, and running it after each member of a group repeats the same request. One refresh after the last node is enough, because by then every health step of the group is already ahead of it in the queue.

The smallest alternative is a switch that suppresses the refresh, which callers would set on all actions but the last. I don't like it. The last action may be the one cancelled by the buff, and a cancelled action queues nothing, so the whole group would end without any refresh. The caller would have to know about the buff to get this right, and that knowledge belongs here. Letting the action own the group means it can decide for itself when the single refresh is due.

So the two booleans have to become per-node facts. I replace cancel with membership: a node that carries the buff never enters nodesToReveal, which leaves the two phases with nothing to skip. I replace wasScanned with a set, scannedBefore, holding the members that were already scanned when they joined. A list for the nodes keeps the order in which callers supply them, and that order becomes the order of effects, events and steps.

The entry point for further nodes is a public chainable method, AlsoReveal, which returns the action in the same way the constructor chain already works for SetInstant. The constructor passes its own node through the same method, so the first node and the later ones cannot drift apart in how they are checked. It takes one node at a time, which suits a loop as well as a short chain, and existing constructor calls need no change.

The timing of the snapshot deserves care. Today the scanned state is read at construction so that later changes don't alter the branch. For the constructor's node that moment stays the same. For an added node it is the moment of the AlsoReveal call, the equivalent point, and it is still a stored answer that neither phase asks for again. In particular, the noosphere-range effects applied by this action cannot turn a first scan into a rescan halfway through.

A group also brings a case that a single node cannot have: the same node supplied twice. If both entries were kept and the node was unscanned, OnScanned would fire twice for it, and StatsContainer subscribes to that event, so a duplicate would probably distort what it records. AlsoReveal therefore ignores a node that is already in the list. This covers duplicates inside one action only; two separate actions built for the same unscanned node still each raise the event, as they do now.

Take a living unscanned node and a dead node that was scanned before, both revealed without the attack flag. Today that needs two actions. The first queues reveal, refresh, show and turn refresh, which is four steps. The second queues reveal, regenerate state, regenerate percent, show and turn refresh, which is five. Together that is nine steps with two turn refreshes. With one action covering both, the first node contributes three steps, the second four, and one turn refresh follows, so eight in total. OnScanned fires once either way, for the living node.

Now suppose the living node also carries BuffDisableScan and is the one given to the constructor. Today its action queues nothing and the other action queues its five steps. In the grouped form the constructor's node is left out, the dead node is still added, and the result is the same five steps. If both are blocked, the list is empty and ManageSteps returns before the turn refresh. That early return matters, because without it a fully blocked reveal would start queuing a refresh that today's cancelled action does not queue.

Within a group I keep each node's steps together: reveal, then the life branch, then show, before moving to the next node. For one node this gives exactly the present sequence. The instant setting and the attack flag belong to the action, so they apply to every member. If a show step without SetInstant holds the queue for its 2.5, which is probably what that value means, a large group plays its bars one after another; a caller who does not want that can use SetInstant as the phosphor mark and state refresh tasks already do.

The life branch itself keeps its conditions. A living node gets the plain refresh, a dead node scanned for the first time by an attack gets the plain refresh, and any other dead node gets the regenerating state with its own ReviveCountdown. The only difference is that the question about the earlier scan is asked of the node being handled. The comments that speak of the constructor and of cancelling both phases have to follow, since the check now happens as each node joins and affects that node alone.

Tests should first pin the single-node cases, comparing the queued steps for a living node, a dead node under attack and a dead rescanned node, plus the empty queue for a blocked one. Then a mixed group should show per-node branches, one turn refresh in last position, and OnScanned raised only for members that were unscanned on joining. Two more cases guard the new edges: a blocked first node followed by a free one, and the same unscanned node supplied twice, which must raise the event once and queue its steps once.

@@ -1,10 +1,12 @@
 /*
  * Reveals a destroyable node's health. It sets both noosphere-range flags, raises the static
  * OnScanned event the first time, and queues HUD steps that reveal, refresh and show the health
- * bar. A BuffDisableScan on the node, checked in the constructor, cancels both phases. The scanned
- * state is captured at construction and chooses which refresh branch runs.
+ * bar. AlsoReveal adds further nodes to the same action. A BuffDisableScan, checked as a node
+ * joins, leaves that node out. The scanned state is captured at the same moment and chooses which
+ * refresh branch runs.
  */
 using System;
+using System.Collections.Generic;
 using Mechanicus.Dungeon.Blackbox.GameEffects;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Entities;
@@ -24,24 +26,43 @@
         private readonly bool isAttack;
 
         private bool instant;
-        private bool cancel;
 
-        private bool wasScanned;
+        // The nodes that can be scanned, and those among them that were scanned before they joined.
+        private readonly List<INodeDestroyable> nodesToReveal = new List<INodeDestroyable>();
+        private readonly HashSet<INodeDestroyable> scannedBefore = new HashSet<INodeDestroyable>();
 
         public ActionINodeDestroyableRevealLife(INodeDestroyable nodeDestroyable, bool isAttack = false) : base(nodeDestroyable)
         {
             this.isAttack = isAttack;
 
-            // Only buffable nodes can cancel. When cancelled, no flags change, no event fires and
-            // no steps are queued.
-            if (item is INodeBuffable buffable && buffable.GetBuffs().Get<Data.Buffs.BuffDisableScan>() != null)
+            AlsoReveal(item);
+        }
+
+        /// <summary>
+        /// Reveals a further node in this action, which refreshes the turn entities only once.
+        /// Returns this so it can be chained after the constructor.
+        /// </summary>
+        public ActionINodeDestroyableRevealLife AlsoReveal(INodeDestroyable node)
+        {
+            // Only buffable nodes can block the scan. For a blocked node, no flags change, no event
+            // fires and no steps are queued.
+            if (node is INodeBuffable buffable && buffable.GetBuffs().Get<Data.Buffs.BuffDisableScan>() != null)
             {
-                cancel = true;
+                return this;
             }
 
-            // A snapshot taken at construction, so later changes to the scanned state don't alter
-            // which branch runs.
-            wasScanned = item.IsScanned();
+            // A node given twice is kept once, so OnScanned doesn't fire twice for it. The scanned
+            // state is a snapshot, so later changes to it don't alter which branch runs.
+            if (!nodesToReveal.Contains(node))
+            {
+                nodesToReveal.Add(node);
+                if (node.IsScanned())
+                {
+                    scannedBefore.Add(node);
+                }
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -55,61 +76,66 @@
 
         public override void ManageGameEffects()
         {
-            if (cancel)
+            foreach (INodeDestroyable node in nodesToReveal)
             {
-                return;
-            }
-            
-            Apply(new GameEffectINodeNoospherableHasBeenInWeakNoosphereRange(item, true));
-            Apply(new GameEffectINodeNoospherableHasBeenInMainNoosphereRange(item, true));
+                Apply(new GameEffectINodeNoospherableHasBeenInWeakNoosphereRange(node, true));
+                Apply(new GameEffectINodeNoospherableHasBeenInMainNoosphereRange(node, true));
 
-            // Fires only when the node was unscanned at construction, so a rescan doesn't raise it
-            // again.
-            if (!wasScanned)
-            {
-                OnScanned?.Invoke(item);
+                // Fires only when the node was unscanned as it joined, so a rescan doesn't raise it
+                // again.
+                if (!scannedBefore.Contains(node))
+                {
+                    OnScanned?.Invoke(node);
+                }
             }
         }
 
         public override void ManageSteps()
         {
-            if (cancel)
+            if (nodesToReveal.Count == 0)
             {
                 return;
             }
             
-            AppendStep(new StepHUDINodeDestroyableHealthReveal(item));
-            RevealLife();
+            foreach (INodeDestroyable node in nodesToReveal)
+            {
+                AppendStep(new StepHUDINodeDestroyableHealthReveal(node));
+                RevealLife(node);
+                ShowLife(node);
+            }
 
+            AppendStep(new StepUITurnEntitiesRefresh());
+        }
+
+        private void ShowLife(INodeDestroyable node)
+        {
             if (instant)
             {
-                AppendStep(new StepHUDINodeDestroyableHealthShow(item, 2.5f).SetInstant());
+                AppendStep(new StepHUDINodeDestroyableHealthShow(node, 2.5f).SetInstant());
             }
             else
             {
-                AppendStep(new StepHUDINodeDestroyableHealthShow(item, 2.5f));
+                AppendStep(new StepHUDINodeDestroyableHealthShow(node, 2.5f));
             }
-            
-            AppendStep(new StepUITurnEntitiesRefresh());
         }
 
-        private void RevealLife()
+        private void RevealLife(INodeDestroyable node)
         {
             // Living nodes get a plain refresh, and so does a dead node scanned for the first time
             // by an attack. Any other dead node shows the regenerating state with its revive
             // countdown.
-            if (!SearchAllConstraints.Dead(item))
+            if (!SearchAllConstraints.Dead(node))
             {
-                AppendStep(new StepHUDINodeDestroyableHealthRefresh(item));
+                AppendStep(new StepHUDINodeDestroyableHealthRefresh(node));
             }
-            else if (!wasScanned && isAttack)
+            else if (!scannedBefore.Contains(node) && isAttack)
             {
-                AppendStep(new StepHUDINodeDestroyableHealthRefresh(item));
+                AppendStep(new StepHUDINodeDestroyableHealthRefresh(node));
             }
             else
             {
-                AppendStep(new StepHUDINodeDestroyableHealthSetStateRegenerate(item));
-                AppendStep(new StepHUDINodeDestroyableHealthSetRegeneratePercent(item, item.ReviveCountdown, BattleGameplayConfig.GetNbTurnToReanimateNecrons()));
+                AppendStep(new StepHUDINodeDestroyableHealthSetStateRegenerate(node));
+                AppendStep(new StepHUDINodeDestroyableHealthSetRegeneratePercent(node, node.ReviveCountdown, BattleGameplayConfig.GetNbTurnToReanimateNecrons()));
             }
         }
     }
